The boolean aggregation converter is harder to follow than its behaviour warrants. The default operator is declared as a constant, but the constructor ignores it and repeats the literal value. The conversion buries its real work two levels deep inside guard conditions. A result variable is set up front, overwritten by a switch and then flipped in a separate block. Please simplify the converter so each rule reads on its own. Behaviour must not change: the same results, the same "do nothing" cases, and the same exception for an unknown operator. Subclasses that build on the base conversion rely on all of this.

Today `Convert` declares `bool convertResult = false` up front. It then nests the real work inside two conditions: a non-null, non-empty check and an `All(v => v is bool)` check. Inside those sits a switch on `AggregateOperator` that assigns `convertResult` in each case. A separate `if (this.Inverse)` block negates it. Only after all that does it return. If either guard fails, control falls out of both blocks to the final `return Binding.DoNothing`. The initial `false` is never returned, and definite assignment does not need it either, since every switch path assigns or throws. The reader has to match closing braces to see which paths end in `Binding.DoNothing`.

The constructor has a smaller redundancy. The class declares `DefaultBooleanOperator = BooleanOperator.And`, yet the constructor assigns `BooleanOperator.And` directly. Nothing reads the constant. If someone changed the constant, the default would silently stay `And`. The constructor should assign the constant so the default lives in one place. The comment above it stays true, because the constant is still `And`.

For `Convert`, I want two early returns of `Binding.DoNothing`, one per guard, each keeping its existing comment. Those comments explain why an empty set and an unresolved binding must leave the target alone. After the guards, the body only has to aggregate and optionally invert.

I move the switch into a private `Aggregate(IEnumerable<bool>)` helper that returns directly from each case. That removes the mutable result variable. It also gives the operator semantics a name separate from the binding-related guards. The inversion then collapses to `this.Inverse ? !aggregate : aggregate`. I considered `aggregate != this.Inverse`, which is shorter, but the conditional says "invert" more plainly. The Inverse comment moves with it unchanged, since it still describes what happens. I also considered a switch expression. The file otherwise uses statement switches, and the default arm has to throw with a comment explaining why, so a statement switch in the helper fits better.

The ordering has to stay exactly as it is. The operator check only runs once the values are known to be a non-empty set of bools. So an invalid operator value with an empty array still yields `Binding.DoNothing`, not an exception. Calling `Aggregate` after both guards keeps that. The default branch keeps throwing `NullReferenceException` with the same message, because callers or tests may match on it. `values.Cast<bool>()` is lazy, but the switch picks its branch before any enumeration, so the throw happens at the same point as before.

Some concrete cases, which come out the same before and after. With `{ true, false }`, `And` and `Inverse` set, `All` gives false and inversion returns true. With `{ true, false }` and `Or`, `Any` gives true. With an empty array, or `{ true, "x" }`, the result is `Binding.DoNothing`. With `{ true }` and an operator cast from an out-of-range integer, the call throws `NullReferenceException("Property 'AggregateOperator' not set.")`.

Nothing outside the class needs to change. `AggregateBooleansToVisibilityConverter` derives from this converter, overrides `Convert`, and calls `base.Convert(...)`, then interprets the returned object. It still gets either a boxed bool or `Binding.DoNothing` in exactly the same cases. `AggregateOperator`, `Inverse` and the override signature keep their names and types. The new helper is private, so subclasses see no new surface. `System.Collections.Generic` is still needed for the helper's parameter type, so the usings stay.

Tests should pin each guard separately: null, an empty array, and a mixed array all returning `Binding.DoNothing`. They should cover `And` and `Or`, each with and without `Inverse`, over mixed inputs. They should check that a fresh instance uses `And` by default. Finally, an out-of-range operator should throw only when the values are all bools, and not for an empty array.

@@ -21,7 +21,7 @@
 	public BooleanAggregateMultiConverter()
 	{
 		// And is the default, so all inputs must be true.
-		this.AggregateOperator = BooleanOperator.And;
+		this.AggregateOperator = DefaultBooleanOperator;
 	}
 
 	/// <summary>
@@ -44,41 +44,41 @@
 	/// <returns>The result of applying the aggregation operator over the collection of boolean values.</returns>
 	public override object Convert(object[] values, Type targetType, object? parameter, CultureInfo culture)
 	{
-		bool convertResult = false;
-
 		// Null or no values leave the target unchanged, rather than And over nothing giving true.
-		if (values != null && values.Length != 0)
+		if (values == null || values.Length == 0)
 		{
-			// A single non-bool, such as an unresolved binding, leaves the target unchanged.
-			if (values.All(v => v is bool))
-			{
-				IEnumerable<bool> boolValues = values.Cast<bool>();
-
-				switch (this.AggregateOperator)
-				{
-					case BooleanOperator.And:
-						convertResult = boolValues.All(val => val);
-						break;
-					case BooleanOperator.Or:
-						convertResult = boolValues.Any(val => val);
-						break;
-					default:
-						// Thrown for an operator value outside And and Or.
-						throw new NullReferenceException("Property 'AggregateOperator' not set.");
-				}
-
-				// Invert the result if necessary
-				if (this.Inverse)
-				{
-					// Inverse applies after aggregation: And with Inverse over {true, false} gives
-					// true, since All is false.
-					convertResult = !convertResult;
-				}
-
-				return convertResult;
-			}
+			return Binding.DoNothing;
 		}
 
-		return Binding.DoNothing;
+		// A single non-bool, such as an unresolved binding, leaves the target unchanged.
+		if (!values.All(v => v is bool))
+		{
+			return Binding.DoNothing;
+		}
+
+		bool aggregate = this.Aggregate(values.Cast<bool>());
+
+		// Inverse applies after aggregation: And with Inverse over {true, false} gives
+		// true, since All is false.
+		return this.Inverse ? !aggregate : aggregate;
+	}
+
+	/// <summary>
+	/// Applies <see cref="AggregateOperator"/> to the given boolean values.
+	/// </summary>
+	/// <param name="boolValues">Boolean values to aggregate.</param>
+	/// <returns>The aggregated value, before any inversion.</returns>
+	private bool Aggregate(IEnumerable<bool> boolValues)
+	{
+		switch (this.AggregateOperator)
+		{
+			case BooleanOperator.And:
+				return boolValues.All(val => val);
+			case BooleanOperator.Or:
+				return boolValues.Any(val => val);
+			default:
+				// Thrown for an operator value outside And and Or.
+				throw new NullReferenceException("Property 'AggregateOperator' not set.");
+		}
 	}
 }
